The bill of materials tables list quantities row by row, but cost estimates are priced per material. The members table closes with only one overall weight, and the plates table has no closing total at all, so anyone pricing steel separately from concrete has to add up rows by hand.

Both tables should carry a footnote that gives the overall weight, followed by subtotals for each material: length (members) or surface area (plates), volume and weight. The members footnote should still begin with the total member weight exactly as it reads now. Rows and columns should stay as they are.

The members table ends its generation by summing `m.Weight` over `report.Members` and putting the result into `mFootnote` as "Total Member Weight = " followed by a formatted force. That is the only summary either table offers. The comment at the top of the file says the same thing: the members table keeps a footnote string, and nothing comparable is said of plates.

The gap comes from what that single number mixes together. The take-off yields one row per grouped entry, and each row carries its own material, so a model with several sections in one material spreads that material over several rows. A reader who wants the tonnage of one material has to pick out its rows and add them. The overall total does not help, because it combines materials that are bought at quite different prices.

Everything needed is already at hand inside the loops. The plate loop reads `plate.Area`, `plate.Volume` and `plate.Weight` for its cells, and the member loop has the weight and the material. I only need to gather those same values by material as the rows go by, so the subtotals are by construction sums of what the table prints, with no second pass over the model.

I consider adding subtotal rows to the table itself and decide against it. A row made with `AddRow` probably takes part in whatever sorting or filtering the report applies, and a subtotal that drifts in among ordinary rows is worse than none. It would also leave awkward cells, since a thickness or a section has no meaning for a whole material. The footnote is the place the members table already uses for a total, so I extend that idea and give plates the same.

Both tables need identical arithmetic and nearly identical wording; only the first quantity differs, length for members and surface area for plates. Writing the grouping twice invites the two footnotes to drift apart. I therefore put it in one small class, `BOMMaterialTotals`, which is told the name and unit of that first quantity when it is created, receives one `Add` call per row, and produces the text through `Describe`.

The grouping key is `Material.ShortName`, because that is the name a row shows to the reader. Two distinct materials that share a short name end up in one subtotal, which fits what the printed table lets a reader tell apart. I keep the subtotals in a list and search it, rather than using a dictionary. The number of materials in a model is small, the list keeps materials in the order they first appear in the rows, and a missing name does not throw as a null dictionary key would.

Take three member rows whose weights, in the program's own units, are 10 and 15 for a material named Steel and 5 for one named Wood, with the report's members summing to 30. At present the footnote is "Total Member Weight = " and the formatted 30, and nothing more. With the new code it starts with the same words and the same formatted 30, then continues with "; Steel: Total Length = ...", its volume and a weight of 25, and then "; Wood: ..." with a weight of 5.

For plates, take two rows of one material with areas 4 and 6, volumes 1 and 3, and weights 20 and 60. Today there is no plate footnote to read those sums from. Afterwards it reads "Total Plate Weight = " with the formatted 80, followed by that material's surface area of 10, volume of 4 and weight of 80. The weight appears twice when only one material is present, but I prefer that to a special case, because the area and volume are still new information and the shape of the text stays predictable.

The members' overall figure keeps its present source, the sum over `report.Members`, and does not switch to the sum of the rows. The two should probably agree, but the existing number is one people may already rely on, and I have no reason to alter where it comes from. If the take-off ever leaves a member out, the overall figure and the subtotals would differ, which at least exposes the omission. For plates there is no earlier figure to preserve, so the total is simply the sum of the rows.

Formatting goes through the same `Unit.show` call the members footnote uses now, with `NICE_UNIT`, -1 and `SHOW_UNIT`, so the leading member total comes out character for character as before. Lengths, areas and volumes pass through the same call with their own `ETUnit` values. Each figure is converted from the full-precision sum, not from already rounded cell text, so a subtotal can differ in its last digit from what someone gets by adding the printed cells.

I keep the whole footnote on one line, with semicolons between materials and commas between quantities. Line breaks would read better for a model with many materials, but whether every report output honours them in a footnote still has to be checked. A single line is what the members footnote already is, so it is the safe choice.

The totals object is a local in `GenerateTable`, created fresh for every run. If it were a field, generating the same table twice would double every subtotal. Only the finished string lives in `mFootnote`, which starts as null in the plates table too. When the take-off produces no plate rows, the footnote states a zero plate weight with no subtotals after it, in line with how the members footnote already reports an empty sum.

The description at the top of the file needs to change as well, since it says that only the members table keeps a footnote and that it gives just the member weight. The cells, their order and the value `GenerateTable` returns stay as they are around the new lines; the added call in each loop comes after the last cell of the row and touches nothing in it.

A test should pin down the grouping first: two rows with the same material name give one subtotal, and two names give two, in first-seen order. It should check that the members footnote still begins with the current text for the same report, that the plates footnote carries area and not length, and that the per-material weights add up to the plate total. Generating one table twice and comparing the two footnotes guards against totals carrying over, and a report with no plates covers the zero case.

@@ -3,8 +3,9 @@
  * declares its columns in a fixed order and then calls ResetTableDefaults. GenerateTable later
  * builds a MaterialTakeOff from the report and adds one row per grouped take-off entry, filling
  * cells by index in that same column order. In test-only mode each table only checks whether the
- * report holds any plates or members, without building the take-off. The members table also keeps
- * a footnote string, set during generation, that gives the total member weight.
+ * report holds any plates or members, without building the take-off. Both tables also keep a
+ * footnote string, set during generation, that gives the total weight followed by subtotals for
+ * each material. BOMMaterialTotals adds up those subtotals and words the footnote.
  */
 using System.Windows.Controls;
 using IXRARIX.Data.Report;
@@ -12,11 +13,14 @@
 using System.Linq;
 using IXRARIX.Core.Units;
 using System;
+using System.Collections.Generic;
 
 namespace IXRARIX.VisualAnalysis.Data.Reporting
 {
 	internal class BOMPlatesTable : VAReportTable
 	{
+		private string mFootnote = null;
+
 		public BOMPlatesTable()
 			: base("Bill of Materials: Plates", TableGroup.Project, false)
 		{
@@ -37,6 +41,8 @@
 			if (testOnly) return report.AllPlates.Any();
 
 			MaterialTakeOff bom = new MaterialTakeOff(report);
+
+			BOMMaterialTotals totals = new BOMMaterialTotals("Surface Area", ETUnit.AREA_LARGE_UNIT);
 
 			foreach (var plate in bom.Plates)
 			{
@@ -51,7 +57,12 @@
 				row.AddCell(i++, plate.Area);
 				row.AddCell(i++, plate.Volume);
 				row.AddCell(i++, plate.Weight);
-			}
+
+				totals.Add(plate.Material.ShortName, plate.Area, plate.Volume, plate.Weight);
+			}
+
+			// add plate weight footnote, with subtotals by material
+			mFootnote = totals.Describe("Total Plate Weight", totals.Weight);
 
 			return bom.Plates.Any();
 		}
@@ -74,6 +85,77 @@
 		public override bool IsAvailableForProject(IReadOnlyVAProject project)
 		{
 			return project.Model.AllPlates.Any();
+		}
+
+		public override string Footnote
+		{
+			get { return mFootnote; }
+		}
+	}
+
+	/// <summary>
+	/// Adds up take-off rows by material name and words the result as a table footnote.
+	/// </summary>
+	internal class BOMMaterialTotals
+	{
+		private class Subtotal
+		{
+			public string Material;
+			public double Size;
+			public double Volume;
+			public double Weight;
+		}
+
+		// The size is the quantity that differs between tables: length or surface area.
+		private readonly string mSizeName;
+		private readonly ETUnit mSizeUnit;
+
+		// Kept in the order in which the materials first appear in the table rows.
+		private readonly List<Subtotal> mSubtotals = new List<Subtotal>();
+
+		public BOMMaterialTotals(string sizeName, ETUnit sizeUnit)
+		{
+			mSizeName = sizeName;
+			mSizeUnit = sizeUnit;
+		}
+
+		public double Weight
+		{
+			get { return mSubtotals.Sum(s => s.Weight); }
+		}
+
+		public void Add(string material, double size, double volume, double weight)
+		{
+			Subtotal subtotal = mSubtotals.FirstOrDefault(s => s.Material == material);
+			if (subtotal == null)
+			{
+				subtotal = new Subtotal { Material = material };
+				mSubtotals.Add(subtotal);
+			}
+
+			subtotal.Size += size;
+			subtotal.Volume += volume;
+			subtotal.Weight += weight;
+		}
+
+		public string Describe(string totalName, double totalWeight)
+		{
+			string text = totalName + " = " + Show(ETUnit.FORCE_UNIT, totalWeight);
+
+			foreach (Subtotal s in mSubtotals)
+			{
+				text += "; " + s.Material + ": "
+					+ mSizeName + " = " + Show(mSizeUnit, s.Size)
+					+ ", Total Volume = " + Show(ETUnit.VOLUME_UNIT, s.Volume)
+					+ ", Total Weight = " + Show(ETUnit.FORCE_UNIT, s.Weight);
+			}
+
+			return text;
+		}
+
+		private static string Show(ETUnit unit, double value)
+		{
+			return Unit.show(unit, value, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
 		}
 	}
 
@@ -102,6 +184,8 @@
 			if (testOnly) return report.Members.Any();
 
 			MaterialTakeOff bom = new MaterialTakeOff(report);
+
+			BOMMaterialTotals totals = new BOMMaterialTotals("Total Length", ETUnit.LENGTH_LARGE_UNIT);
 
 			foreach (var mem in bom.Members)
 			{
@@ -117,11 +201,14 @@
 				// Unit weight is weight per length, found as section area times material Gamma;
 				// for example, 0.01 m² × 77 kN/m³ = 0.77 kN/m.
 				row.AddCell(i++, mem.Section.Area * mem.Material.Gamma);
-			}
-
-			// add member weight footnote
+
+				totals.Add(mem.Material.ShortName, mem.Length, mem.Volume, mem.Weight);
+			}
+
+			// add member weight footnote, with subtotals by material. The overall weight comes from
+			// the report's members, the subtotals from the rows above.
 			double total_member_weight = report.Members.Sum(m => m.Weight);
-			mFootnote = "Total Member Weight = " + Unit.show(ETUnit.FORCE_UNIT, total_member_weight, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+			mFootnote = totals.Describe("Total Member Weight", total_member_weight);
 
 			return bom.Members.Any();
 		}
